When a run covers several filtered targets, the material effect trigger can finish too early. A target with no matching material effects is treated as a completed effect, so the trigger reports the end before the other targets have started, or while one of their fades is still running. The same happens if an effect reports back while the rest are still being started. If the selected agent filter gives no target, the run never finishes at all. A run should finish exactly when every effect it started has reported back, and at once when it started none.

The trigger counts the effects it has prepared and finishes when EndSubEffect brings that count to zero or lower. That works for one target with matches. The trouble is that EndSubEffect is also called when there is nothing to wait for: ApplyMaterialEffect calls it when a target has no matching effects, and the comment there openly relies on the count going from 0 to -1. That reasoning only holds if this target is the only one, yet FilteredTargets.Apply calls the same method once per target.

Take two filtered targets, the first without matches and the second with two. Today the first moves the count from 0 to -1 and the run finishes before the second target is touched; its two effects then start under a run that is already over. In the opposite order the two effects raise the count to 2, the empty target lowers it to 1, and the first callback brings it to 0, so the run finishes while the second fade is still going. The result depends on target order and is wrong both ways.

A related gap is that the count has no notion of the start being unfinished. With two matching effects that each call back straight from FadeOut, the first goes to 1 and back to 0, which finishes the run before the second is even prepared. Whether any effect really does this, perhaps with a zero Duration, still has to be checked, but the counting should not depend on it.

I want the start itself to hold one count. EffectExecute sets mActiveEffectCount to 1 next to where mFinishedEffect is cleared, and calls EndSubEffect once as its last step. An empty target then contributes nothing. In the first example the count goes 1, stays 1 for the empty target, rises to 3, drops to 2 at the release, and reaches 0 on the second callback. The reversed order gives the same totals. With immediate callbacks it goes 1, 2, 1, 2, 1, and only the release brings it to 0.

I considered gathering all matching effects across targets first and setting the count from the list's length. That would also work, but it reshapes how both target paths feed ApplyMaterialEffect, and the agent path would still need its own answer for a missing target. Holding one count covers the empty filter list, the target without matches and the unresolved agent with one rule, so the separate EndSubEffect calls for the empty cases can go. The unresolved agent is the case that hangs today, because nothing is applied and nothing lowers the count.

Assigning 1 rather than incrementing matters for reuse. Today a run that ended through an empty target leaves -1 behind, and a following run with two effects reaches only 1, so its first callback finishes it. Starting from a fixed value fits the existing intent that a reused instance can finish again.

The catch block needs care. If the agent is missing, only the hold is present, and lowering it there as well as at the end would release twice. If an effect throws NullReferenceException while starting, though, it may have been counted and will probably never call back. So the catch gives up one count only when it is above 1, and the common release does the rest: 1 goes to 0 for a missing agent, and 2 goes to 1 and then 0 when the first effect throws. I also count each effect before EffectPrepare, so a callback or exception during preparation meets a count that already includes it.

Tests should pin down both target orders with one empty target, checking that Finish comes once and only after the last callback. They should also cover an empty filter list, a single target without matches, an EffectTarget value outside the enum, effects that call back immediately, and a second run after an empty one. For a single target whose effects call back later, the moment of finishing stays as it is.

@@ -84,8 +84,9 @@
         private readonly List<BaseMaterialEffect> mChangedEffects = new List<BaseMaterialEffect>();
 
         /// <summary>
-        /// Example: three matching effects raise it to 3, and the third EndSubEffect call brings it
-        /// to 0 and finishes.
+        /// Effects that have not reported back yet, plus one held while EffectExecute is starting
+        /// them. Example: three matching effects raise it to 4, the release at the end of
+        /// EffectExecute leaves 3, and the third callback brings it to 0 and finishes.
         /// </summary>
         private int mActiveEffectCount = 0;
 
@@ -122,19 +123,17 @@
 
             // Cleared here so a reused instance can finish again after an earlier run.
             mFinishedEffect = false;
+            // One count is held for the start itself, so the run cannot finish before every target
+            // has been handled. It is released at the end of this method.
+            mActiveEffectCount = 1;
             if (!UseNewWayToGetAgent)
             {
                 if (TargetTransform == null)
                 {
-                    // With no filtered targets no effect is prepared, so EndSubEffect drops the
-                    // count below zero and finishes.
-                    if (FilteredTargets.Any())
-                        FilteredTargets.Apply(
-                            a => ApplyMaterialEffect(a.GameObject.transform));
-                    else
-                    {
-                        EndSubEffect();
-                    }
+                    // With no filtered targets no effect is prepared, and the release at the end
+                    // of this method finishes the run.
+                    FilteredTargets.Apply(
+                        a => ApplyMaterialEffect(a.GameObject.transform));
                 }
                 else
                 {
@@ -149,7 +148,8 @@
                 try
                 {
                     UnityEngine.Transform targetObject = null;
-                    // A value not listed leaves targetObject null, and then nothing is applied.
+                    // A value not listed leaves targetObject null. Then nothing is applied and the
+                    // run finishes at once.
                     switch (EffectTarget)
                     {
                         case AgentFilter.Source:
@@ -180,9 +180,15 @@
                 catch (NullReferenceException e)
                 {
                     Console.WriteLine(gameObject.GetFullHierarchyPath() + ":" + e);
-                    EndSubEffect();
-                }
-            }
+                    // An effect that threw while starting is not expected to report back, so its
+                    // count is given up. The held count is left for the release below.
+                    if (mActiveEffectCount > 1)
+                        mActiveEffectCount--;
+                }
+            }
+
+            // Releases the held count; finishes here when no started effect is still running.
+            EndSubEffect();
         }
 
         private void ApplyMaterialEffect(UnityEngine.Transform target)
@@ -202,19 +208,16 @@
 
                     // EndSubEffect is passed as the callback that lowers mActiveEffectCount for
                     // this effect.
+                    // Counted first, so a callback during preparation is already accounted for.
+                    mActiveEffectCount++;
                     effect.EffectPrepare(shader, Duration, color, OverrideCurve, Curve, EndSubEffect);
-                    mActiveEffectCount++;
 
                     if (FadeIn) effect.FadeIn();
                     else effect.FadeOut();
                 }
             }
-            else
-            {
-                // With no matching material effects under the target, the count goes from 0 to -1,
-                // which is still not above zero, so the effect finishes immediately.
-                EndSubEffect();
-            }
+            // A target without matching material effects leaves the count alone, so it cannot end
+            // the run for the other targets.
         }
 
         public override void ResetAndDeactivate()
